Form rows do not announce every change that a cell can show. When a row's necessary label is switched on or off, the Android variant of that flag changes silently. A new label text raises nothing at all, and a row whose value becomes valid or invalid never says so. Anything bound to NecessaryLabel, ShowNecessaryLabelAndroid or IsValid therefore keeps stale content. Each of these should raise PropertyChanged under its own name whenever it may have changed, including in rows that announce Value themselves. Existing notifications should still arrive first, and the values themselves should not change.

The model promises in its opening comment that each property a cell displays has a backing property and a setter that raises PropertyChanged. Three members fall short of that. NecessaryLabel is a plain auto-property, so assigning it raises nothing. ShowNecessaryLabelAndroid is computed from ShowNecessaryLabel and the platform, and its own comment admits it has no event. IsValid is computed from Value, and nothing in OnPropertyChanged connects the two names.

The cause is the way data binding listens. A Xamarin.Forms binding re-reads its source property when PropertyChanged carries that property's name. An event named ShowNecessaryLabel does nothing for a binding on ShowNecessaryLabelAndroid, so the present advice that listeners "must read this again" only works for hand-written handlers. A binding would hold whatever it read first, which for a fresh row is most likely false.

Take a row whose Value goes from a single space to "42". IsValid goes from false to true, because the default rule rejects whitespace. Today OnPropertyChanged forwards only the name it receives, so a listener sees Value and nothing else. With the new code it sees Value and then IsValid. Likewise, on Android, setting ShowNecessaryLabel to true turns ShowNecessaryLabelAndroid from false to true; today one event goes out, and afterwards two do, the Android name second. Assigning "Required" to NecessaryLabel moves from no event to one.

I could put the extra calls in the setters, but that leaves a hole. Value is meant to be overridable, and LorvaraDateObject already calls OnPropertyChanged with the name of Value on its own, so a second call in the base setter would never cover it. Placing the dependency in OnPropertyChanged catches every route by which Value is announced, with no work in the subclasses. The signature stays as it is, so their calls compile unchanged. The actual invocation moves to a small private method, which keeps the dependent names from passing through the switch again.

NecessaryLabel needs a different treatment, since nothing else drives it. It gets a backing property and a raising setter in the style the opening comment describes, and it still starts as null. The form list view creates a LorvaraNecessaryObject and then copies the label from the field's item; that assignment keeps working, and simply raises an event which nobody is probably listening to at that moment.

I raise the dependent names unconditionally and do not compare old and new results. The opening comment says setters raise even when the value is unchanged, so a listener already has to tolerate redundant events, and a comparison would need the previous IsValid remembered across overrides. The cost is some noise: rows whose IsValid is fixed will announce it if their Value is set, and ShowNecessaryLabelAndroid is announced on iOS, where it remains false. Both lead only to a harmless re-read. An override of IsValid that depends on something besides Value still has to raise the name itself, and the comment on IsValid should say so.

Order matters a little. The original name goes out first, so handlers that react to Value or ShowNecessaryLabel run as the first step, just as now. If such a handler sets the property again, the nested call announces its own pair and the outer call then announces the dependent name once more, which still leads to a read of the latest state. An unknown or null name matches no case and is forwarded as it is today. Any handler that acts on every event without looking at the name will now run more often, so the form's own subscribers should be checked for that.

A test should record the event names from a small concrete row. Setting Value should give Value then IsValid, setting ShowNecessaryLabel should give that name then ShowNecessaryLabelAndroid, and setting NecessaryLabel should give exactly one event under its own name. A subclass that calls OnPropertyChanged for Value directly should produce the IsValid event too, and another name such as Text should still yield a single event. Recording names does not evaluate the platform check, so these cases probably need no Forms initialisation.

@@ -1,6 +1,8 @@
 /*
  * Base model for form rows. Each property a cell displays is stored in a private backing property,
  * and its setter raises PropertyChanged with the property's name even when the value is unchanged.
+ * IsValid and ShowNecessaryLabelAndroid are computed; OnPropertyChanged raises them right after the
+ * property they are read from.
  * Subclasses choose their cell through cellType and may override Value and IsValid. The header,
  * footer and necessary-label rows below opt out of validation by clearing IsNecessary and
  * reporting themselves valid.
@@ -36,7 +38,8 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// Default rule: any non-blank Value is valid, so whitespace alone fails.
+        /// Default rule: any non-blank Value is valid, so whitespace alone fails. Announced after
+        /// every change of Value; an override that reads anything else must raise it for that too.
         /// </summary>
         public virtual bool IsValid => !string.IsNullOrWhiteSpace(Value);
 
@@ -58,12 +61,17 @@
         }
 
         /// <summary>
-        /// Computed, with no event of its own; listeners get ShowNecessaryLabel's change and must
-        /// read this again.
+        /// Computed from ShowNecessaryLabel and announced after every change of it, so a cell can
+        /// bind to this directly.
         /// </summary>
         public bool ShowNecessaryLabelAndroid => ShowNecessaryLabel && Device.RuntimePlatform == "Android";
 
-        public string NecessaryLabel { get; set; }
+        private string _necessaryLabel { get; set; }
+        public string NecessaryLabel
+        {
+            get { return _necessaryLabel; }
+            set { _necessaryLabel = value; OnPropertyChanged(nameof(NecessaryLabel)); }
+        }
 
         private bool _isEnabled { get; set; } = true;
         public bool IsEnabled
@@ -91,7 +99,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the named property, then the computed property read from it, if there is one.
+        /// Subclasses that announce Value themselves get IsValid announced as well.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(Value):
+                    RaisePropertyChanged(nameof(IsValid));
+                    break;
+                case nameof(ShowNecessaryLabel):
+                    RaisePropertyChanged(nameof(ShowNecessaryLabelAndroid));
+                    break;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
